When a ball reaches the goal, the player always has to sit through the full goal effect before the clear window appears. The wait is fixed at 2.5 seconds in the goal part, and there is no way to cut it short. On repeat plays this gets tedious. Players should be able to tap or click to end the effect early. A short opening stretch should always play, so a stray tap does not swallow the effect. Level designers should be able to set the wait length for each goal, and to turn skipping off where the full effect matters.

The goal part runs a small state machine through `_Exec`. `ExecMove` carries the ball to the cell centre. `MoveFall` sinks it at 5 units per second until its y drops below -1.0. At that point it sets `_Timer` to 0, spawns the goal effect under the `mesh` child, and hands over to `MoveEffectWait`. That state keeps sinking the ball, adds `Time.deltaTime` to `_Timer`, and only when `_Timer > 2.5f` calls `_Ball.OnGoal()`, plays the clear sound and calls `GameManager.Instance.OnClearWindow()`. Nothing else moves the sequence on, so every goal costs the player the same wait with no way out.

The 2.5 is a literal inside the condition, so a designer cannot change it without editing code. It also means every goal in the game shares one timing, even if one stage would be better with a shorter or longer pause. I want the wait to become a serialized field with 2.5 as its default. Goals that nobody touches then behave exactly as they do today when the player does nothing.

For the skip, the natural place is the same condition that ends the wait. If the exit from `MoveEffectWait` also fires when the player asks to skip, everything after it stays in one spot: `MoveEnd`, `OnGoal`, the clear sound and `OnClearWindow`. The skip path and the timeout path then cannot drift apart. A skip runs exactly what the timeout runs, only sooner.

I considered letting a tap skip during `MoveFall` as well. That would mean either spawning the effect at once or dropping it, and jumping the ball's height. It adds more than it saves, because the fall from the cell surface to -1.0 at 5 units per second is already short. Skipping only inside `MoveEffectWait` keeps the effect guaranteed to spawn. `_Timer` is also reset to 0 exactly there, which gives me a clean clock to measure the minimum play time from.

I will put the input check in its own private method. It returns false when skipping is disabled or when `_Timer` has not yet reached the minimum skip time. Otherwise it looks for a mouse button 0 press or any touch in its `Began` phase in this frame. Both `Input` and `TouchPhase` come from UnityEngine, which the file already uses.

I am deliberately checking only press events, not held state. Before reaching the goal the player was probably touching the screen to work gimmicks. A finger still down when the effect starts must not count as a skip request, and `GetMouseButtonDown` and `TouchPhase.Began` only report the frame the press starts. Unity normally also turns touches into mouse events, so on a phone both checks may fire for one tap. That does no harm, because they are joined by an or.

The minimum skip time guards against a tap that lands just as the effect appears, which would make the effect flash and vanish. I default it to 0.5 seconds. `_Timer` is increased before the condition is tested, so the frame that carries the tap already sees the updated time. A tap in the frame where `_Timer` reaches 0.5 is therefore accepted, because the check is `_Timer < _SkipMinTime` for refusal.

Take an example at 60 frames per second, where deltaTime is about 0.0167. With the present code, a tap 1.0 s into the effect does nothing. The clear window opens on the first frame where `_Timer` exceeds 2.5, at roughly 2.517 s. With the new code and the defaults, that tap at 1.0 s passes both tests in the skip check, so `OnGoal` and `OnClearWindow` run on that frame. A tap at 0.3 s is refused because 0.3 is below 0.5. With no tap at all, the window still opens at the same frame as before, since `_EffectWaitTime` is 2.5.

For odd inspector values, I don't think clamping is worth the code. A wait of 0 or less ends the effect on its first frame, which is a sensible reading of "no wait". A minimum skip time at or above the wait simply means a skip can never beat the timeout. Neither case breaks the state machine.

Skipping leaves the ball higher than a full wait would. Over 2.5 s at 5 units per second it sinks another 12.5 units, while a skip at 1.0 s leaves it only about 5 units lower. `OnGoal` moves the ball into its goal state right after, and the comment already says the ball stops being driven by this part after that. So the ball's remaining height should not matter, though it is worth watching in play.

The clear window is opened in the same frame as the skip tap. Unity UI buttons probably fire on release, not on press, so the tap should not also click a button in the new window. I still want to check this on a device. `Reset` already puts `_Exec` back to `ExecMove`, and `_Timer` is reset when the effect starts. So a restart in the middle of the wait needs nothing new for the skip. The file's header comment, which states the fixed 2.5 s wait, has to be rewritten to mention the configurable wait and the tap skip.

A test should pin down four cases. First, with no input the clear window opens only once `_Timer` exceeds the configured wait. Second, a press before the minimum skip time is ignored. Third, a press at or after it opens the window on that frame, and only once, since `_Exec` becomes `MoveEnd`. Fourth, turning the skip option off restores today's fixed behaviour regardless of input.

@@ -1,8 +1,9 @@
 /*
  * Takes over a ball that reaches the goal cell. ExecMove carries it to the cell centre, it sinks
- * at 5 units per second, and an effect plays. After 2.5 s it calls OnGoal and opens the clear
- * window. Reset, which Ball calls when the ball leaves or restarts, returns the sequence to its
- * start.
+ * at 5 units per second, and an effect plays. After the effect wait (2.5 s unless set otherwise
+ * on the part) it calls OnGoal and opens the clear window. A tap or click ends the wait early
+ * once the minimum skip time has passed, unless skipping is turned off. Reset, which Ball calls
+ * when the ball leaves or restarts, returns the sequence to its start.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 	private Ball _Ball = null;
 
 	private float _Timer = 0;
+
+	// Seconds the goal effect plays before OnGoal and the clear window.
+	[SerializeField, Tooltip("Seconds the goal effect plays before the clear window opens.")]
+	private float _EffectWaitTime = 2.5f;
+
+	// Whether a tap or click may end the effect wait early.
+	[SerializeField, Tooltip("Lets a tap or click end the goal effect early.")]
+	private bool _AllowSkip = true;
+
+	// Seconds of the effect that always play before a tap may skip the rest.
+	[SerializeField, Tooltip("Seconds of the goal effect that always play before a skip is accepted.")]
+	private float _SkipMinTime = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -88,7 +101,8 @@
 		_Ball.transform.Translate(0f, -5f * Time.deltaTime, 0f);
 
 		_Timer += Time.deltaTime;
-		if (_Timer > 2.5f) {
+		// The wait ends on timeout or on a skip; both run the same ending below.
+		if (_Timer > _EffectWaitTime || IsSkipRequested()) {
 			_Exec = MoveEnd;
 			// OnGoal moves the ball to its empty goal state, so MoveMain no longer drives this
 			// part.
@@ -98,6 +112,24 @@
 		}
 	}
 	
+	// True when the player taps or clicks during the effect wait, once _SkipMinTime has passed.
+	// Only the press frame counts, so a touch held over from steering the ball does not skip.
+	private bool IsSkipRequested()
+	{
+		if (!_AllowSkip || _Timer < _SkipMinTime) {
+			return false;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void MoveEnd()
 	{
 	}
